Showing Charlie's claws always brings the bandage overlay with it. The caller is only notified when that overlay ends, so a claw clip without the bandage frame event leaves the caller waiting forever. Scene designers should be able to choose, per component in the inspector, to show the claws without bandages or their sound, and the caller must still be notified. Existing scenes must behave as they do now.

The claw cinematic has two clips but only one route to the caller. CharlieShowsClawsAnimationEventCallback reacts to the "vendas" frame event by playing the "Vendas" sound and calling BandagesAnimation, and the comment there says that the end of the overlay invokes the callback. CharlieShowsClawsAnimationEndCallback clears both delegates, hides the claw sprite and enables mCharlieGarrasNPC, but it never calls mCallback. The bandages are therefore not just decoration, because the notification depends on them. Taking the event out of the clip removes the overlay and the notification together.

I want a public boolean next to the animation names, so that it appears in the inspector with the other settings of this component. It defaults to true. Scenes saved before the field exists should take that initial value, because Unity normally keeps the initializer for a field that is absent from the serialized data. I could instead infer the choice by remembering whether "vendas" arrived during the clip. That would cover a clip without the event, but a designer would need a second clip just to drop the bandages. An explicit setting lets the same claw clip serve both cases.

The setting has to be checked in both handlers. If only the event handler checked it, the overlay would disappear and nobody would call mCallback. If only the end handler checked it, a clip with the event would notify the caller twice, once from each clip. With the setting off, the event handler ignores "vendas", which skips the sound as well as the overlay, and the end handler invokes mCallback. That call belongs at the very end, after the delegates are cleared and the NPC zone is enabled. A caller may start another cinematic directly from the callback, and later cleanup in this handler could then undo what the new cinematic has just set up.

Take a claw clip with one "vendas" event. Today it plays the sound, starts the overlay and produces one notification when the overlay ends. With the setting on, that stays the same. With the setting off, there is no sound and no overlay, and the single notification comes when the claw clip ends. Now take a clip with no such event. Today it produces no notification at all, and with the setting on that is still so, which the comment should keep saying. With the setting off, it produces exactly one.

The value should be chosen before the cinematic starts. Switching it between the "vendas" event and the end of the clip could produce two notifications or none, but an inspector setting has no reason to change at that moment. A test should count the callbacks for both values, with and without the event. It should also check that mCharlieGarrasNPC is already enabled when the callback runs with the setting off. The class header comment needs the new exception too, since it says that the callback never comes from the end of the claw clip.

@@ -3,7 +3,8 @@
  * Each stores the caller's callback in mCallback, hides the player or an interactive zone, plays
  * an animated sprite and reacts to its frame events. When the claws are shown, the callback comes
  * from the end of the bandage sub-animation, which a frame event starts, not from the end of the
- * claw clip.
+ * claw clip, unless mCharlieSacaGarrasConVendas is off: then the bandages are skipped and the end
+ * of the claw clip invokes the callback.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public string mCharlieGuardaGarrasAnimationName = string.Empty;
 	
 	public string mVendasAnimationName = string.Empty;
+	
+	// When off, the claws are shown without the bandage overlay and its sound, and the caller is
+	// notified at the end of the claw clip. Set it before the cinematic starts.
+	public bool mCharlieSacaGarrasConVendas = true;
 	
 	public void RunExtintor(MessageInfo.MessageParameters parameters)
 	{
@@ -106,9 +111,10 @@
 	
 	public void CharlieShowsClawsAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
-		// Starts the bandage overlay, whose end invokes the callback; without this event the
-		// caller is never notified.
-		if (frame.eventInfo.Equals("vendas"))
+		// With bandages, this event starts the overlay whose end invokes the callback; without the
+		// event the caller is never notified. With the bandages off the event is ignored, and the
+		// end of the claw clip invokes the callback instead.
+		if (mCharlieSacaGarrasConVendas && frame.eventInfo.Equals("vendas"))
 		{
 			SoundReference.Play("Vendas", null);
 			BandagesAnimation();
@@ -116,7 +122,8 @@
 	}
 	
 	/// <summary>
-	/// Swaps the claw animation for the claw NPC zone and does not invoke the callback.
+	/// Swaps the claw animation for the claw NPC zone. Invokes the callback only when the bandages
+	/// are off; otherwise the end of the bandage overlay does it.
 	/// </summary>
 	public void CharlieShowsClawsAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
@@ -125,6 +132,11 @@
 		mCharlieGarrasAnimatedSprite.renderer.enabled = false;
 		mCharlieGarrasNPC.SetStatus(true);
 		mCharlieGarrasNPC.SetVisibility(true);
+		// Kept last, so that the caller can start another cinematic from the callback.
+		if (!mCharlieSacaGarrasConVendas)
+		{
+			mCallback();
+		}
 	}
 	
 	public void BandagesAnimation()
